The snakes widget has a tooltip, but the view only lets other code post raw show and hide events to it. Nothing records whether it is open, a tap on the widget button leaves it alone, and it can outlive the event countdown. We want a hint that can be opened from outside, optionally for a limited time. It should close by itself on a tap, when its time is used up, or when the event time runs out. The opener should be able to ask whether it is open and be told when it closes. If nobody opens a hint this way, the widget must behave as it does today.

The view owns a tooltip, and its header says that the States methods post named events to the nodes' state machines. That is the whole contract for the tooltip today: somebody sends a show event, and somebody has to remember to send a hide event. The view keeps no record of what it has asked for, so a controller that wants a short hint must do all of that bookkeeping itself.

Two places in the view already receive the signals that should end a hint. The constructor subscribes to TouchEvent on _snlWidgetBtn and, for an UpEvent, calls only WidgetClicked. UpdateTimer receives the remaining event time and writes it to _timer when its Ticks are not negative. Neither place concerns itself with the tooltip, so a tap or an expired countdown leaves an open hint where it is.

I want the lifetime of the hint to live in the view, because the tap and the countdown both arrive here. ShowSnlTooltip opens the hint with an optional duration, HideSnlTooltip closes it, IsSnlTooltipShown reports the state, and SnlTooltipClosed tells the opener that it is gone. The Snl prefix follows the existing node names and makes a clash with a base class member unlikely.

The obvious alternative is to put the tracking into SnlTooltip_TooltipShow and SnlTooltip_TooltipHide themselves. I decide against it, because those methods are public and any code that posts the events directly would suddenly find its tooltip closed by a tap. They stay plain event posts, and the new members call them. The cost is that direct posts do not update IsSnlTooltipShown, so the comment on that property has to say so, and a caller should not mix the two ways.

A limited duration needs a clock. I could start a separate timer or compare wall clock times, but the view already gets a time feed through UpdateTimer, and the duration can be counted from how far the remaining time falls. That adds no new dependency, and a test can drive it simply by passing values. The precision is then that of the update interval, which is probably fine for a hint but should be documented.

The starting point of the count matters. If I counted from the last update before the hint opened, a long pause between that update and the next one would eat the whole duration, and the hint would vanish at once. So ShowSnlTooltip clears _tooltipTimeMark, and the first later UpdateTimer only sets that mark. The hint can therefore stay a little longer than requested, which is the better direction to be wrong in.

Take a duration of three seconds and updates of 100, 99, 98 and 97 seconds left. Under the present lines those four calls only rewrite the timer text, and an open tooltip stays open. Under the new lines the call with 100 sets the mark, the calls with 99 and 98 leave two seconds and then one, and the call with 97 brings the rest to zero and closes the hint. The timer text is still written in all four calls.

The remaining event time can also go up, for instance if the event is prolonged. The difference is then negative, and subtracting it would lengthen the hint by that amount. I subtract only a positive difference, but move the mark in either case. If the time left goes from 99 to 200 seconds and then to 199, the first step costs the hint nothing and the second costs one second.

The end of the event needs its own rule, because a hint without a duration would otherwise stay open after the countdown. UpdateTimer skips the text for a negative value, so a call with minus one second does nothing at present. With the change the text is still left alone, but the hint closes, since TrackTooltipTime runs for every value and treats zero and below as over. This covers a countdown that jumps from one second to a negative value without ever passing zero. The comment above the condition has to be narrowed to the text.

Opening a hint after that point makes little sense, and if updates stop once the time is over, nothing but a tap or a HideSnlTooltip call would close it. ShowSnlTooltip therefore ignores the request while _isTimeOver is set. The flag starts as false, so a hint can be opened before the first update, and a later positive value clears it again. A zero or negative duration is ignored as well. Both cases write an Info entry, because a silent refusal would puzzle the developer who made the call.

A second ShowSnlTooltip call on an open hint should not post the show event again, because that could replay the opening animation. It replaces the duration and restarts the count instead. Passing no duration turns a limited hint into one that stays until a tap, a HideSnlTooltip call or the end of the event. HideSnlTooltip on a closed hint returns immediately, so taps and updates on a widget without a hint post no tooltip event and raise nothing.

Order matters in the two paths that run handlers. On a tap I close the hint before calling WidgetClicked, so click handling already sees IsSnlTooltipShown as false. WidgetClicked is still called for the same UpEvent as before. Inside HideSnlTooltip all state is reset and the hide event is posted before SnlTooltipClosed is raised. A handler may therefore open the next hint straight away, and TrackTooltipTime touches no hint state after it closes one.

The event follows the pattern of ViewClicked and starts with an empty handler, so it can be raised without a null check. Existing callers are not affected: the snakes widget controller passes either 1 or the computed progress to SetProgress, and nothing here touches that method. Whether the tooltip scene looks right when it is hidden soon after being shown probably depends on its state machine, and that still has to be checked in the running widget.

Tests should pin down the three-second sequence, including that the hint is still open at 98 and closed at 97, with SnlTooltipClosed raised exactly once. They should also cover a first update that arrives long after opening, a remaining time that rises, and closing at zero and at a negative value. Further cases are a rejected zero duration, a rejected request after the time is over, and a repeated call that restarts the count. Finally, a tap with no hint open should still reach WidgetClicked and raise no close event.

@@ -3,7 +3,8 @@
  * counter, and a tooltip. InitializeComponents looks up the nodes by id, and the constructor then
  * wires the button and resets progress to 0%. The user state controller drives it through
  * SetProgress, UpdateTimer and ShowFinishAnimation, and the States methods post named events to
- * the nodes' state machines.
+ * the nodes' state machines. ShowSnlTooltip opens the tooltip as a hint, which the view closes by
+ * itself on a tap, after an optional duration, or when the event time is over.
  */
 using System;
 using ContentSystem.Scenes;
@@ -41,6 +42,21 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// True while the last UpdateTimer call reported no time left.
+        /// </summary>
+        private bool _isTimeOver;
+
+        /// <summary>
+        /// Rest of the duration of the open hint, or null when no hint is open or it has no limit.
+        /// </summary>
+        private TimeSpan? _tooltipTimeLeft;
+
+        /// <summary>
+        /// Event time left at the last update counted for the hint, or null before the first one.
+        /// </summary>
+        private TimeSpan? _tooltipTimeMark;
+
+        /// <summary>
         /// Filled by InitializeComponents. The constructor body uses _snlWidgetBtn, _progressBar
         /// and _counter, so they must be set by the time the base constructor returns.
         /// </summary>
@@ -54,11 +70,21 @@
 
         public event Action ViewClicked = () => { };
 
+        /// <summary>
+        /// Raised each time a hint opened by ShowSnlTooltip closes, whatever closed it.
+        /// </summary>
+        public event Action SnlTooltipClosed = () => { };
+
         public SnakesWidgetView(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
-            // Raises WidgetClicked only for the touch up event.
-            _snlWidgetBtn.TouchEvent += (widget, widgetArgs) => widgetArgs.FilterEvent<UpEvent>(() => WidgetClicked());
+            // Closes the hint and raises WidgetClicked only for the touch up event. The hint goes
+            // first, so click handlers already see it closed.
+            _snlWidgetBtn.TouchEvent += (widget, widgetArgs) => widgetArgs.FilterEvent<UpEvent>(() =>
+            {
+                HideSnlTooltip();
+                WidgetClicked();
+            });
             _progressBar.Numeric.SetValues(0f, 0f, 1f);
             _counter.TextLineRenderer.Text = "0%";
         }
@@ -105,9 +131,11 @@
 
         public void UpdateTimer(TimeSpan timeLeft)
         {
-            // Negative time left is skipped, so the last shown time stays.
+            // Negative time left is skipped for the text, so the last shown time stays.
             if (timeLeft.Ticks >= 0)
                 _timer.TextRenderer.Text = TimeFormatter.FormatTimeToEnd(timeLeft.Ticks, AppResources.Adventures_Lobby_Icon_Timer_Days, AppResources.Adventures_Lobby_Icon_Timer_Day);
+
+            TrackTooltipTime(timeLeft);
         }
 
         public void SetMovesLeft(int moves, int maxMoves, bool withNotification = false)
@@ -125,6 +153,84 @@
 
         public void StopFinishAnimation()
         {
+        }
+
+        #endregion
+
+        #region Tooltip
+
+        /// <summary>
+        /// True from ShowSnlTooltip until the hint closes. The SnlTooltip methods of the States
+        /// region only post their events and do not change this value.
+        /// </summary>
+        public bool IsSnlTooltipShown { get; private set; }
+
+        /// <summary>
+        /// Opens the hint. Without a duration it stays until a tap, HideSnlTooltip or the end of the
+        /// event. A duration is counted from the first UpdateTimer call after this one, so its
+        /// precision is the update interval. Calling this for an open hint only restarts the count.
+        /// </summary>
+        public void ShowSnlTooltip(TimeSpan? duration = null)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Log.Info($"ShowSnlTooltip : duration is not positive. duration={duration}");
+                return;
+            }
+
+            if (_isTimeOver)
+            {
+                Log.Info("ShowSnlTooltip : event time is over, tooltip is not shown");
+                return;
+            }
+
+            _tooltipTimeLeft = duration;
+            _tooltipTimeMark = null;
+
+            if (IsSnlTooltipShown)
+                return;
+
+            IsSnlTooltipShown = true;
+            SnlTooltip_TooltipShow();
+        }
+
+        /// <summary>
+        /// Closes the hint opened by ShowSnlTooltip; does nothing when none is open.
+        /// </summary>
+        public void HideSnlTooltip()
+        {
+            if (!IsSnlTooltipShown)
+                return;
+
+            IsSnlTooltipShown = false;
+            _tooltipTimeLeft = null;
+            _tooltipTimeMark = null;
+            SnlTooltip_TooltipHide();
+            SnlTooltipClosed();
+        }
+
+        private void TrackTooltipTime(TimeSpan timeLeft)
+        {
+            _isTimeOver = timeLeft <= TimeSpan.Zero;
+            if (_isTimeOver)
+            {
+                HideSnlTooltip();
+                return;
+            }
+
+            if (_tooltipTimeLeft == null)
+                return;
+
+            // Null on the first update after opening, which only sets the mark.
+            var elapsed = _tooltipTimeMark - timeLeft;
+            _tooltipTimeMark = timeLeft;
+
+            // The time left can also grow, and that must not lengthen the hint.
+            if (elapsed > TimeSpan.Zero)
+                _tooltipTimeLeft -= elapsed;
+
+            if (_tooltipTimeLeft <= TimeSpan.Zero)
+                HideSnlTooltip();
         }
 
         #endregion
